Once random QTE spawning has been started, nothing on the manager can end it, and starting it a second time stacks another spawner on top of the first, so pickups arrive more often than configured. Game code should be able to halt random spawning and start it again later. Starting while it is already running should begin afresh with a single spawner. Pickups already in flight should stay.

StartQTESpawning does one thing today: it passes SpawnQTECoroutine() to StartCoroutine and throws the returned Coroutine away. Without that handle, the manager has no precise way to end the spawner later. It also has no memory that one is already running, so every call adds another independent spawner. The comment in SpawnQTECoroutine says that config changes take effect only after the coroutine restarts, yet the class offers no restart: calling StartQTESpawning again leaves the old spawner alive with its old waits.

The root of both problems is the discarded handle, so I keep it in a private field and build on that. A public StopQTESpawning stops the stored coroutine and clears the field, and StartQTESpawning calls it first, then stores the new handle. StopAllCoroutines would need no field, but it would also end any unrelated coroutine later started on this behaviour. A boolean checked by the spawner would leave the old wait objects in place, so a restart would still not pick up changed config. Ignoring a second start would prevent stacking too, but it would make the restart the comment talks about a two-step affair for callers.

Take two calls to StartQTESpawning in a row. Under the present lines, two coroutines are running afterwards, each with its own wait1 and wait2, so spawn attempts come at roughly twice the intended rate. Under the new lines, the second call finds the field set, stops the first coroutine and starts another, leaving one. The visible consequence is that a repeated start goes back to the QTEMinimumSpawnTime wait instead of adding a parallel spawner. A single call behaves as it does now: the field is null, the stop does nothing, and one coroutine starts.

Stopping before anything was started, or stopping twice, has to be harmless, hence the check on the field. If Unity has already ended the coroutine, for instance because the object was deactivated, the field still holds a stale handle; stopping that should have no effect, and the next start replaces it. Stopping covers only the random spawner. The new method does not touch ActiveQTES, so pickups in flight remain, and it leaves PremiumTypeToSpawn, AdTypeToSpawn and FreeTypeToSpawn alone, so explicitly requested spawns should still go through. I state this in the method's comment, because someone might expect a stop to clear the screen too.

StartQTESpawning keeps its name and signature, so existing calls still compile. It remains to be checked that no caller starts spawning twice on purpose to raise the rate, though that seems unlikely. The comment about the waits should now name the call that performs the restart. A play mode test should pin down that two starts leave one spawner, that nothing random spawns after a stop, that a stop without a start is safe, and that a restart uses a changed QTESpawnInterval.

@@ -27,6 +27,8 @@
     public PremiumQTEType PremiumTypeToSpawn;    // Premium QTE Type to spawn on the next frame
     public AdQTEType AdTypeToSpawn;              // Ad QTE Type to spawn on the next frame
     public FreeQTEType FreeTypeToSpawn;          // Free QTE Type to spawn on the next frame
+
+    private Coroutine spawnCoroutine;            // The running random spawner, null while stopped
 
     /**
      * Run before the first frame update
@@ -95,9 +97,28 @@
 
     /**
      * Start the Coroutine for spawning QTEs according to set probabilities
+     * If it is already running, it is restarted from its initial wait
+     * @see StopQTESpawning
      **/
     public void StartQTESpawning() {
-        StartCoroutine(SpawnQTECoroutine());
+        // Stop any earlier spawner first, so that two never run side by side.
+        StopQTESpawning();
+
+        spawnCoroutine = StartCoroutine(SpawnQTECoroutine());
+    }
+
+    /**
+     * Stop the random spawning of QTEs, does nothing if it is not running
+     * QTEs that are already active and explicitly requested types are not affected
+     * @see StartQTESpawning
+     **/
+    public void StopQTESpawning() {
+        if (spawnCoroutine == null) {
+            return;
+        }
+
+        StopCoroutine(spawnCoroutine);
+        spawnCoroutine = null;
     }
 
     /**
@@ -123,7 +144,7 @@
      **/
     IEnumerator SpawnQTECoroutine() {
         // Both waits are built once from config, so config changes take effect only after the
-        // coroutine restarts.
+        // coroutine restarts, which another call to StartQTESpawning does.
         WaitForSeconds wait1 = new WaitForSeconds(Singleton<GameManager>.Instance.Config.GameConstants.QTEMinimumSpawnTime);
         WaitForSeconds wait2 = new WaitForSeconds(Singleton<GameManager>.Instance.Config.GameConstants.QTESpawnInterval);
 
